The track PvP data shapes can only hold values. Any code that needs to know which player owns a camp, who the opponent is, which soldier card a player carries, whether the player's food covers that card, or whether an entity or hit is lethal has to scan the lists and compare fields itself. Every caller then repeats those rules and may get them subtly different. The battle data should answer these questions directly, with safe results when lists or towers are missing. It must not change how any shape is filled from the network.

Today every class in this file is a bag of auto-properties. The one exception is the Name getter on TrackPVPPlayerData, which picks between a language lookup and the stored text. TrackPVPBattleData holds a BattleId and a List of players. Each TrackPVPPlayerData holds a Tower and a List of soldier cards. The field shapes TrackPVPEntity, TrackPVPEntityState and TrackPVPEntityDamage carry raw values and nothing else. Nothing in the file answers a question about a battle. It only stores what the server sent.

That gap matters because of how the rest of the program uses these shapes. The manager turns damage messages into HP changes by subtracting the message's CurHP from the role's current HP. The soldier code copies CurHP into MaxHP and reads FoodCost off the soldier card. So HP, camps and food are real concerns on the client. The questions built on them are probably answered in several places by hand-written loops over Players and Soldiers. Examples are which player stands in camp 1, which player is not me, can this card be put down now, and did that hit kill. Each hand-written version is a chance to forget a null list or a null tower.

I considered pushing these helpers into the manager instead. But the rules belong to the data. A player's camp is defined by the Camp on its Tower, since TrackPVPPlayerData has no Camp of its own. Affordability is defined by comparing the player's Food with the card's FoodCost, two fields in this file. Putting the queries next to the fields keeps one definition and lets anything that holds a TrackPVPBattleData use them, including the Lua side later if its wrap is regenerated.

One constraint shapes the API. These classes are filled from network messages, very likely by a reflection-based mapper that walks public properties. If I added read-only properties such as an IsDead property, a serializer that writes every readable property could start emitting extra keys. A deserializer might also trip over properties without setters. So every new member is a method, not a property. The set of public properties, their names and their types stay exactly as they are, and the header comment changes only to say the shapes now carry query methods as well.

On TrackPVPBattleData I add three lookups. GetPlayer finds a player by Id. GetPlayerByCamp finds the player whose Tower.Camp matches. GetOpponent returns the first player whose Id differs from the given one. All three return null when Players is null or nothing matches, and all three skip null entries. The camp lookup also skips players with no Tower rather than throwing. List.Find with a lambda is already the idiom used elsewhere in the program, so I use it here.

As an example, take a battle whose Players list holds player 42 with a tower in camp 1 and player 10001 with a tower in camp 2. Under the present lines there is no way to ask for camp 2. A caller writes its own loop. With the new lines, GetPlayerByCamp(2) gives player 10001, GetOpponent(42) gives player 10001, GetOpponent(10001) gives player 42, and GetPlayer(7) gives null. If Players is null, all three give null instead of throwing from a foreach.

GetOpponent is written as "first other player" on purpose. Track PvP here is two-sided, and the Players list is what the server sent, in its order. If a battle ever listed more than two players, the method would still return a deterministic answer, the earliest other entry. I document that in its summary so nobody reads more into it.

On TrackPVPPlayerData I add GetSoldier, which finds a card by Id and returns null when the player does not carry it. I also add CanAfford, which is true when the soldier is non-null and Food is at least FoodCost. Finally GetAffordableSoldiers returns a fresh list of the cards that pass CanAfford, in the original list order. When Soldiers is null it returns an empty list rather than null, so a UI loop can iterate it without a check. I look up by Id rather than KeyId because Id is the identity field on every shape in this file except TrackPVPBattleData, which uses BattleId. KeyId, by the soldier code's use of GetSoldierBase, is the database key, and two cards could in principle share it.

For affordability the comparison is inclusive. A player with Food 5 can afford a card with FoodCost 5 but not one with FoodCost 6. Food here is an int, while another message carries food as a float. CanAfford works only on the int value stored in this class and does not try to reconcile the two. That stays the concern of whoever updates Food, and the existing comment about it remains true.

On TrackPVPEntity I add IsDead, true when CurHP is at most zero. I also add GetHPRate, which returns CurHP divided by MaxHP, clamped to the range 0 to 1 with Mathf.Clamp01. UnityEngine is already imported, so no new using is needed. When MaxHP is zero or negative the rate is 0 rather than a division by zero or NaN. For an entity with CurHP 30 and MaxHP 120 the rate is 0.25. With CurHP 150 and MaxHP 120, which can happen if a heal overshoots or the two values arrive from different moments, it is 1. With CurHP -5 it is 0 and IsDead is true.

On TrackPVPEntityDamage I add IsKill, true when the CurHP reported after the hit is at most zero. The manager already treats that CurHP as the target's HP after the hit. So a damage message with Damage 40 and CurHP 0 is a kill, and one with CurHP 12 is not. The rule sits next to the field whose meaning the comment already documents.

I deliberately leave TrackPVPEntityState alone. Its State is a free string, and nothing in these lines says what values it takes. Inventing a parsed enum would mean guessing server vocabulary. TrackPVPTower and TrackPVPSoldierData also get nothing of their own, because their questions are asked through the player that holds them.

The existing callers are untouched. The wrap still constructs TrackPVPPlayerData and reads and writes LevelType, Country, Grade, Food and FoodSpeed. The soldier code still reads Atk, CurHP, AtkDis and the double stats and casts them to float. The manager still reads AttackId and CurHP from the damage shape and HeadId from the player. None of those members change, and the Name getter keeps its Id-based branching.

A test should pin down several cases. The camp lookup should ignore players whose Tower is null. GetOpponent should return the other player in a two-player battle and null in a one-player battle. All lookups should return null, not throw, on a null list. CanAfford should be true at Food equal to FoodCost and false one below. GetAffordableSoldiers should keep list order and return an empty list for null Soldiers. GetHPRate should return 0 for MaxHP 0, clamp above MaxHP to 1, and give 0.25 for 30 of 120. IsKill and IsDead should both treat exactly 0 as lethal.

@@ -1,8 +1,10 @@
 /*
  * Data shapes for a track PvP battle. A battle lists its players, and each player has a tower and
  * a list of soldiers. Further shapes describe entities on the field, their state changes and the
- * damage they deal. All of them are plain properties except TrackPVPPlayerData.Name, which chooses
- * by Id between a language lookup and the stored text.
+ * damage they deal. All stored values are plain properties except TrackPVPPlayerData.Name, which
+ * chooses by Id between a language lookup and the stored text. On top of the stored values the
+ * shapes offer query methods (player and opponent lookup, soldier affordability, HP state); these
+ * are methods, not properties, so the set of properties filled from the network stays the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,44 @@
     public int BattleId { get; set; }
 
     public List<TrackPVPPlayerData> Players { get; set; }
+
+    /// <summary>
+    /// Returns the player with the given Id, or null when the battle has no such player.
+    /// </summary>
+    public TrackPVPPlayerData GetPlayer(int playerId)
+    {
+        if (Players == null)
+        {
+            return null;
+        }
+        return Players.Find(player => player != null && player.Id == playerId);
+    }
+
+    /// <summary>
+    /// Returns the player whose tower stands in the given camp, or null when none does.
+    /// Players without a tower are skipped.
+    /// </summary>
+    public TrackPVPPlayerData GetPlayerByCamp(int camp)
+    {
+        if (Players == null)
+        {
+            return null;
+        }
+        return Players.Find(player => player != null && player.Tower != null && player.Tower.Camp == camp);
+    }
+
+    /// <summary>
+    /// Returns the first player, in list order, whose Id differs from the given one, or null
+    /// when the battle lists nobody else.
+    /// </summary>
+    public TrackPVPPlayerData GetOpponent(int playerId)
+    {
+        if (Players == null)
+        {
+            return null;
+        }
+        return Players.Find(player => player != null && player.Id != playerId);
+    }
 }
 
 public class TrackPVPPlayerData
@@ -59,6 +99,47 @@
     public TrackPVPTower Tower { get; set; }
 
     public List<TrackPVPSoldierData> Soldiers { get; set; }
+
+    /// <summary>
+    /// Returns the soldier card with the given Id, or null when the player does not carry it.
+    /// </summary>
+    public TrackPVPSoldierData GetSoldier(int soldierId)
+    {
+        if (Soldiers == null)
+        {
+            return null;
+        }
+        return Soldiers.Find(soldier => soldier != null && soldier.Id == soldierId);
+    }
+
+    /// <summary>
+    /// True when the player's current Food covers the soldier's FoodCost.
+    /// </summary>
+    public bool CanAfford(TrackPVPSoldierData soldier)
+    {
+        return soldier != null && Food >= soldier.FoodCost;
+    }
+
+    /// <summary>
+    /// Returns the soldier cards the player can put down with the current Food, in list order.
+    /// Never returns null.
+    /// </summary>
+    public List<TrackPVPSoldierData> GetAffordableSoldiers()
+    {
+        List<TrackPVPSoldierData> result = new List<TrackPVPSoldierData>();
+        if (Soldiers == null)
+        {
+            return result;
+        }
+        foreach (TrackPVPSoldierData soldier in Soldiers)
+        {
+            if (CanAfford(soldier))
+            {
+                result.Add(soldier);
+            }
+        }
+        return result;
+    }
 }
 
 //塔
@@ -111,6 +192,26 @@
     public double Dodge { get; set; }
 
     public int AtkDis { get; set; }
+
+    /// <summary>
+    /// True once the entity has no HP left.
+    /// </summary>
+    public bool IsDead()
+    {
+        return CurHP <= 0;
+    }
+
+    /// <summary>
+    /// CurHP as a share of MaxHP, clamped to 0..1. An entity without MaxHP counts as empty.
+    /// </summary>
+    public float GetHPRate()
+    {
+        if (MaxHP <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)CurHP / MaxHP);
+    }
 }
 
 //战业中的实体状态
@@ -145,4 +246,12 @@
     public int Damage { get; set; }
     public int CurHP { get; set; }
     public int AttackId { get; set; }
-}
+
+    /// <summary>
+    /// True when this hit left the target without HP.
+    /// </summary>
+    public bool IsKill()
+    {
+        return CurHP <= 0;
+    }
+}
